The intro always plays out in full: the title for over 300 ticks, then the credit and the logo. There is no way to hurry past it or step back to an image. A bumper handler for moving between stages exists but is never used. If it were wired in as written, a held bumper would race through several stages. It could also push the stage below 1 or past 4, where Draw shows nothing and the intro never finishes. Players should be able to tap the bumpers to step between the stages, with each stage replaying cleanly.

Update only counts a short start delay and then calls updateIntroCounter. That method ticks introCounter and moves introShowState forward when a stage's count runs out: past 320 for stage 1, past 140 for stages 2 and 3. Nothing reads the controller. changeIntroSelection does read it: a right bumper reading of 1 adds one to introShowState and a left reading of 1 subtracts one. But no code in the class calls it, so the intro cannot be skipped or revisited.

Calling the method as it stands would cause three problems. First, it has no bounds. Draw only handles states 1 to 4, and isExiting is only set in the stage 4 branch. Pressing right during stage 4 would make the state 5, which draws nothing and never exits. Pressing left during stage 1 gives 0, with the same result. Second, it acts on the raw reading, so if the value stays at 1 while the button is held, every Update would move another stage. Third, it changes the state without resetting introCounter or frameToMoveDownPOS. The new stage would inherit the old stage's counter, so its slide window would be skipped whenever that counter was already past 60, and the image position would be left over from the old stage.

My plan is to keep changeIntroSelection as the single place for bumper handling and fix it there. It will react only to a bumper that has just become 1. I will store whether each bumper read 1 on the previous call in two bool fields. I compare with == 1 as the method already does, so I make no assumption about the reading's type. The two presses add up to a step of -1, 0 or +1, so both bumpers newly pressed in one call still cancel, as the summary comment promises. The target is clamped to the range 1 to 4.

If the target differs from the current stage, I set introShowState, zero introCounter and reset the slide position, just as updateIntroCounter does on a natural stage change. Stage 1 differs: its title eases upward from 610, so returning to it needs the constructor's starting position, (0, 610). Other stages fall from the origin. Clamping is better than wrapping, because wrapping from 4 to 1 would restart the intro when the player clearly wants it to end. At stage 4 a further right press does nothing, and the five-tick drop still leads to isExiting.

I call changeIntroSelection at the top of Update, before the delay check. That way the previous-press flags are kept current during the start delay, and a bumper held over from the screen before is not read as a fresh press once the delay ends. A skip during those first five calls is harmless, because the counter is reset anyway. The comment on Update and the file header need a sentence about the bumpers. The method's summary also has to describe the edge detection, the clamping and the reset.

Here is an example. Suppose the game is in stage 2 with introCounter at 50 and the right bumper is newly pressed. Today nothing happens: the title keeps falling and the credit stays up until tick 141. With the change, the stage becomes 3, introCounter becomes 0 and then 1 after this call's timer tick, and frameToMoveDownPOS becomes (0, 0). Draw then shows the logo with the credit falling over it from the top, as if stage 2 had ended on its own. If the bumper is held for the next several Updates, the flag stays true and nothing more changes. In a second example, the left bumper is pressed in stage 1. The clamp keeps the target at 1, the stage is unchanged, and there is no reset, so the title's ease is not restarted.

Callers only construct the intro, call Update and Draw, poll and reset isExiting and check introShowState == 4. All of that still works, and a skip to stage 4 reaches isExiting in the same way. The other code that acts at stage 4 probably reads the bumpers too, so whether a press there also affects it still has to be checked.

Tests should cover these cases. A single press moves exactly one stage and resets introCounter. A held reading moves only once. Right at stage 4 and left at stage 1 leave the state unchanged. Both bumpers newly pressed in one call cancel. Stepping back to stage 1 puts the title back at (0, 610).

@@ -4,7 +4,8 @@
  * introCounter only after a short start delay and moving introShowState from 1 to 4 when each
  * stage's count runs out. Draw reads the same counter and state each frame to slide the images,
  * sharing frameToMoveDownPOS with Update, which resets it to the top on each stage change. Once
- * the last image has dropped, Draw sets isExiting for the caller to poll.
+ * the last image has dropped, Draw sets isExiting for the caller to poll. Tapping a bumper steps
+ * the sequence forward or back one stage at a time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,9 @@
         private int introCounter;
         private int delayCounter;
         private int delayCounterMax;
+        // Whether each bumper read 1 on the previous Update, so a held bumper changes the stage once.
+        private bool lastBumperRightDown;
+        private bool lastBumperLeftDown;
         /// <summary>
         /// Stage number: 1 is the title, 2 the credit under the falling title, 3 the logo under the
         /// falling credit, and 4 the logo falling away; Update moves it forward and Draw branches
@@ -67,8 +71,9 @@
 
         public void Update()
         {
-            // Calls one to five only raise delayCounter; from the sixth call on, each call
-            // advances the stage timer.
+            // A newly pressed bumper may change the stage on any call. Otherwise calls one to five
+            // only raise delayCounter; from the sixth call on, each call advances the stage timer.
+            changeIntroSelection();
             if (delayCounter >= delayCounterMax)
             {
                 updateIntroCounter();
@@ -117,18 +122,50 @@
         }
 
         /// <summary>
-        /// A right bumper reading of 1 moves a stage forward and a left one moves back; with both
-        /// at 1 in one call, the two changes cancel.
+        /// A right bumper reading that has just become 1 moves a stage forward and a left one moves
+        /// back; with both newly at 1 in one call, the two changes cancel. The stage stays within
+        /// 1 to 4, and a change restarts the stage's timer and slide so it plays from its start.
         /// </summary>
         private void changeIntroSelection()
         {
-            if (controllerReaderMain.buttonBumperRight == 1)
-            {
-                introShowState++;
-            }
-            if (controllerReaderMain.buttonBumperLeft == 1)
-            {
-                introShowState--;
+            bool rightDown = controllerReaderMain.buttonBumperRight == 1;
+            bool leftDown = controllerReaderMain.buttonBumperLeft == 1;
+            int step = 0;
+            if (rightDown && !lastBumperRightDown)
+            {
+                step++;
+            }
+            if (leftDown && !lastBumperLeftDown)
+            {
+                step--;
+            }
+            lastBumperRightDown = rightDown;
+            lastBumperLeftDown = leftDown;
+
+            int newState = introShowState + step;
+            if (newState < 1)
+            {
+                newState = 1;
+            }
+            if (newState > 4)
+            {
+                newState = 4;
+            }
+            if (newState == introShowState)
+            {
+                return;
+            }
+
+            introShowState = newState;
+            introCounter = 0;
+            // Stage 1 eases its title up from below; every later stage drops an image from the top.
+            if (introShowState == 1)
+            {
+                frameToMoveDownPOS = new Vector2(0f, 610);
+            }
+            else
+            {
+                frameToMoveDownPOS = new Vector2(0, 0);
             }
         }
 
